The fake plan service forgets a plan change as soon as it succeeds. After a change for the test number that gets the upselling suggestion, asking again returns the same suggestion, and the change can be repeated without end. The screens that follow a completed change therefore cannot be tried as one continuous flow.

Add an opt-in setting on the fake under which a number whose change completed gets the existing 1003 error from both suggestion and change requests. Provide a way to clear that memory and start over. With the setting off, every number must answer as it does today.

The fake decides everything from the phone number alone. In GetPlanAsync, after a delay of 1500 milliseconds, 090000004 gets GetFakePlan and other fixed numbers get an error. The change method waits just as long, then either awaits an already completed task for 090000004 or raises 1001 for 090000002. Nothing is written down on the success path, so the next request has no way to know that a change ever took place.

That matters because the file already has an answer for this very situation. Code 1003 says there is no suggestion or the user has already changed plan this month, yet the only way to get it is to start with 090000007. A tester can see the suggestion with one number and the refusal with another, but can never walk from the first to the second. The cause is simply missing state, not a wrong rule.

I want the memory to be opt-in. Someone demonstrating the upselling screen repeatedly with 090000004 probably relies on the suggestion coming back every time, and making the refusal the default would take that away after one successful change. A boolean property, RememberPlanChanges, starts as false, and while it is false neither method consults or fills the record.

A constructor argument is the obvious alternative, but I prefer the property. The service is probably created through some registration or container, which I would have to check, and some containers pick the constructor with the most parameters and then fail on a plain bool. A settable property leaves the implicit parameterless constructor alone, so any existing construction keeps working. It also lets a test switch the behaviour on after creating the object.

For the record itself a HashSet of phone numbers is enough, since the only question asked is whether a change completed. It lives on the instance rather than in a static field, so two fakes in two tests do not influence each other. The cost is that code which creates a new fake for every screen loses the memory in between; whoever switches the option on needs to hold on to one instance. A set also accepts null as an element, so a null phone number does not start failing with a key error the way it would with a dictionary.

The rule for what counts as a change should be the same for all numbers: if the change request completes, the number is recorded. Limiting it to 090000004 would fit the main scenario, but an unlisted number also completes its change today, and it would be odd for the fake to remember one and not the other. The number 090000002 never gets recorded, because its 1001 error is raised before the recording step. Unpaid bills keep winning over everything else in the change request.

In GetPlanAsync the recorded check has to come before the fixed rules. Placed after them, it would never be reached for 090000004, which returns its suggestion straight away. One consequence is that 090000001, which normally gets 1004, gets 1003 once a change for it has completed with the option on. I accept that, since having just changed plan is the more recent fact, and it only happens when somebody deliberately drives that number through a change.

The change request should refuse a second attempt too. If suggestions claim the user has already changed plan while another change goes through quietly, the fake contradicts itself. HashSet.Add already reports whether the number was new, so checking and recording collapse into one step. Doing that under a lock also settles a double tap: two overlapping requests both sit out the delay, one gets recorded and completes, and the other gets 1003. The lock contains no await, so it is legal inside the async method.

The 1003 text now has two users in GetPlanAsync and one in the change request. I would rather build it in one small helper, AlreadyChangedError, than repeat the Spanish message and risk the copies drifting apart. It goes through CybenoError, so it keeps the BadRequest status and the same application code. That helper returns the exception without throwing it, which makes the remark that each caller of CybenoError writes the throw itself untrue, so that remark needs rewording. The comment about null for numbers without a rule needs a similar qualification.

Take 090000004 with the option on. At present a suggestion request returns the plan, a change completes, and another suggestion request returns the plan again. Under the new rules the first two steps are the same, then the second suggestion request raises 1003, and so does a second change. For a number with no rule, say 099999999, the present sequence is null, completion, null; with the option on it becomes null, completion, 1003. With the option off, both sequences remain what they are now.

The branch for 090000004 in the change request can go. By its own comment it does nothing beyond what an unlisted number gets, and keeping it as the first arm of an if and else would only get in the way of a recording step that applies to every completing number. Starting over is handled by ForgetPlanChanges, which empties the set. Switching the option off merely suspends the memory, so switching it back on brings the earlier record into play again; I say so in the property's comment because it could surprise someone.

Tests should pin down the default first: with the option untouched, suggestion, change, suggestion for 090000004 gives a plan both times. Then, with it on, the same sequence ends in 1003, a repeated change gives 1003, and ForgetPlanChanges brings the plan back. A further case should show that 090000002 still gets 1001 from a change and 1002 from a later suggestion request, proving that a failed change leaves no trace. Two changes started together for one number should yield exactly one completion.

@@ -4,6 +4,10 @@
  * GetFakePlan. Three others raise 400 CybenoServiceExceptions built by CybenoError, each with its
  * own application code and message. ChangePlanAsync raises code 1001 for one number. Every other
  * number gets null from GetPlanAsync and a plain completion from ChangePlanAsync.
+ *
+ * With RememberPlanChanges on, a number whose plan change completed counts as already changed:
+ * GetPlanAsync and ChangePlanAsync then both raise code 1003 for it until ForgetPlanChanges is
+ * called.
  */
 using ObriMex.Models;
 using System.Collections.Generic;
@@ -13,9 +17,23 @@
 {
     public class FakeImprovePlanService : IImprovePlanService
     {
+        private readonly object _changesLock = new object();
+        private readonly HashSet<string> _changedNumbers = new HashSet<string>();
+
+        /// <summary>
+        /// Off by default. While on, completed plan changes are recorded in this instance, and a
+        /// recorded number gets code 1003 from both service methods. Switching it off suspends
+        /// that but keeps the record; ForgetPlanChanges clears it.
+        /// </summary>
+        public bool RememberPlanChanges { get; set; }
+
         public async Task<PlanSuggestions> GetPlanAsync(string mobilePhone)
         {
             await Task.Delay(1500);
+
+            // Checked before the fixed rules, which would otherwise offer the same plan again.
+            if (HasRecordedChange(mobilePhone))
+                throw AlreadyChangedError();
 
             if (mobilePhone == "090000004")
                 return GetFakePlan();
@@ -25,18 +43,18 @@
 
             //Error consulta de campaña
             if (mobilePhone == "090000007")
-                throw CybenoError(1003, "No hay sugerencia o el usuario ya cambio de plan este mes.");
+                throw AlreadyChangedError();
 
             if (mobilePhone == "090000001")
                 throw CybenoError(1004, "Ya tiene un plan gigante.");
 
-            // Numbers without a rule get null rather than an empty PlanSuggestions, so callers
-            // must check for null.
+            // Numbers without a rule or a remembered change get null rather than an empty
+            // PlanSuggestions, so callers must check for null.
             return null;
         }
 
         /// <summary>
-        /// Builds the exception without throwing it; each caller writes the throw itself. The
+        /// Builds the exception without throwing it; the service methods write the throw. The
         /// ResponseError repeats the 400 status as an int in StatusCode and carries the
         /// application-level code separately in Code, for example 1002.
         /// </summary>
@@ -50,6 +68,22 @@
             };
 
             return new CybenoServiceException(System.Net.HttpStatusCode.BadRequest, error);
+        }
+
+        /// <summary>
+        /// Shared by the fixed 1003 number and by numbers with a remembered change.
+        /// </summary>
+        private System.Exception AlreadyChangedError()
+        {
+            return CybenoError(1003, "No hay sugerencia o el usuario ya cambio de plan este mes.");
+        }
+
+        private bool HasRecordedChange(string mobilePhone)
+        {
+            lock (_changesLock)
+            {
+                return RememberPlanChanges && _changedNumbers.Contains(mobilePhone);
+            }
         }
 
         /// <summary>
@@ -96,15 +130,26 @@
         {
             await Task.Delay(1500);
 
-            if (mobilePhone == "090000004")
+            if (mobilePhone == "090000002")
+                throw CybenoError(1001, "Para completar esta acción tenés que tener tus facturas pagas.");
+
+            lock (_changesLock)
             {
-                // Awaiting an already completed task does nothing. The success case therefore just
-                // returns after the delay, exactly like an unlisted number.
-                await Task.FromResult(true);
+                // Add returns false when the number is already recorded.
+                if (RememberPlanChanges && !_changedNumbers.Add(mobilePhone))
+                    throw AlreadyChangedError();
             }
+        }
 
-            else if (mobilePhone == "090000002")
-                throw CybenoError(1001, "Para completar esta acción tenés que tener tus facturas pagas.");
+        /// <summary>
+        /// Clears the remembered plan changes, so every number answers by its fixed rule again.
+        /// </summary>
+        public void ForgetPlanChanges()
+        {
+            lock (_changesLock)
+            {
+                _changedNumbers.Clear();
+            }
         }
     }
 }
